The download-finished event hands listeners the very list the sender is still holding. If the sender clears or refills it afterwards, a listener that kept the event data sees the wrong declarations, and a listener that edits the list alters the sender's. The event should carry the declarations as they stood when the download finished, with neither side's list changes reaching the other. A missing list should still arrive as null.

DownLoadFinishArgs describes something that is over: a set of declarations has been downloaded. Its constructor, though, assigns _bgddata straight to BgdDataList, so the payload is only a second name for the sender's list. The private setter stops a listener from assigning another list to the property, but it does nothing about the contents. The event therefore reports whatever the list holds at the moment someone reads it, not what it held when the download finished.

Suppose the sender passes a list of three declarations, a listener keeps the args for later work, and the sender then calls Clear on its list to start another round. Today BgdDataList.Count is 0 when the listener gets to it; with a list of the payload's own it is 3. It also goes wrong the other way: a listener calling RemoveAt(0) on BgdDataList leaves the sender with two entries today, while afterwards the sender still has three. A listener looping over the list on another thread while the sender adds to it can also hit the usual collection-modified exception, and that goes away once the two lists are separate.

I will take the copy in the constructor, because that is the moment the event describes and it covers every sender at once. Copying at the call site would also work for SingleWindowHelper, which raises OnDownLoadFinish with new DownLoadFinishArgs(list), but each future sender would have to remember it. Exposing a read-only collection would change the property's type and could break listeners that use it as a List, and a read-only wrapper would still show the sender's later changes. Copying in the getter would make a listener's own edits vanish silently between two reads, which is more surprising than helpful.

The copy is shallow on purpose. The BgdData objects remain the same instances, in the same order, so a listener that fills in a field on a declaration still does so on the object the sender has. Listeners on the same event also still share one payload list among themselves; only the link to the sender is cut. Null needs care, since the List copy constructor throws ArgumentNullException for it, whereas today null simply passes through. I keep that result with an explicit branch. An empty list gives an empty list, as before. The one thing to check is whether any sender relies on a listener pruning its list; that is probably not the case, but such a sender would notice.

The comment at the top of the file says each constructor only stores its arguments, which stops being true, so it has to change too, as does the comment in the constructor that describes the kept reference. A test should build the args from three items, clear and refill the source, and expect the original three in order and by reference. It should then remove an item through BgdDataList and expect the source untouched, and finally pass null and expect null.

@@ -1,8 +1,10 @@
 /*
  * Defines four event payloads for the customs-declaration flow: one declaration's details with its
  * number, the number of a declaration about to be downloaded, the list of downloaded declarations,
- * and one downloaded PDF notice. Each constructor only stores its arguments in properties with
- * private setters, so listeners can read the values but cannot reassign them.
+ * and one downloaded PDF notice. Each constructor puts its arguments in properties with private
+ * setters, so listeners can read the values but cannot reassign them. Arguments are stored as
+ * passed, except the list of downloaded declarations: that one is copied, so the finish event
+ * keeps reporting the declarations as they stood when it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,29 @@
     public partial class DownLoadFinishArgs : EventArgs
     {
         /// <summary>
-        /// 报关单数据
+        /// 下载完成时的报关单数据，与发送方的列表相互独立
+        /// （列表中的报关单对象仍为同一引用；传入null时为null）
         /// </summary>
         public List<BgdData> BgdDataList { get; private set; }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="_bgddata"></param>
+        /// <param name="_bgddata">已下载的报关单列表，可为null</param>
         public DownLoadFinishArgs(List<BgdData> _bgddata)
         {
-            // The list reference is kept rather than copied, so later changes the sender makes to
-            // the list show through, and the private setter stops only reassignment, not edits to
-            // the list's contents.
-            this.BgdDataList = _bgddata;
+            // The list is copied, so the sender can clear or refill its own list afterwards without
+            // changing what this event reports, and a listener's edits stay out of the sender's
+            // list. The copy is shallow: the BgdData objects are the ones the sender holds.
+            if (_bgddata == null)
+            {
+                // The List copy constructor rejects null, and listeners get null here as passed.
+                this.BgdDataList = null;
+            }
+            else
+            {
+                this.BgdDataList = new List<BgdData>(_bgddata);
+            }
         }
     }
 
